The contract occupation adapter can write an occupation's key on its own, but it cannot read one on its own. Getting an identity out of a row means reading the position, duration, measurements and version as well. There is also no way to get parameters for just the part of the key that several occupations can share, meaning device, session, event and recipe without the occupation's own date. Please make both possible, for the whole key and for that shared part, so that key-only queries can use this mapping. Full reads and existing writes must give exactly what they give today.

The adapter treats the key asymmetrically. On the writing side, ToDbParameters has an overload that takes an IdentidadeOcupacaoContrato and emits five parameters for it. On the reading side, the only code that turns those five columns back into an identity sits in the middle of FromDataReader, between the measurement reads and the position. A caller who wants only the identity has to go through the whole record.

That matters because the columns around the key are not optional for such a caller. Just before the key is built, speed_avarage and speed_standarddeviation are fetched, and just after it latitude and longitude are fetched with GetDouble. The version is read at the end as well. A query that selects only the five key columns, say to list which occupations exist, doesn't supply any of these. GetNullableFloat copes with a NULL, but a column missing from the result set is a different case, and the lookup probably throws.

The second gap lies inside the key itself. IdentidadeOcupacaoContrato is a date plus a nested IdentidadeResumoOcupacaoContrato, and that nested value holds the event, the session, the device and the recipe. Several occupations can share the nested value and differ only by date. Selecting them needs four parameters, but the present writer always starts with idcontractoccupation, so the caller would have to invent a date or filter the list by column name.

My approach is to cut the mapping where the domain type is already cut. One reader builds the nested identity from its four columns, and a second reads the occupation date and delegates the rest to the first. The writers mirror that: a new ToDbParameters overload emits the four nested parameters, and the existing identity overload emits the date and then passes through what the new one yields. FromDataReader calls the whole-key reader in place of its inline construction.

The obvious shortcut is to copy the key construction into a separate method and leave FromDataReader alone. I reject that because the column names would then be spelled out in two readers, and a rename could reach one and miss the other. Making FromDataReader tolerate missing columns is worse: a full read would then hide a badly written query, and the caller would still get a snapshot when all it asked for was a key.

Parameter order needs care. Today the identity overload yields idcontractoccupation, iddevice, idcontractsession, idocupationevent, idrecipe. The four nested ones already come last and together, so delegating after the date reproduces the sequence exactly. If any command binds by position rather than by name, it sees no difference. The new overload keeps device before session for that reason, even though the reader goes through the columns in another order.

Take an occupation with date 2023-11-14 22:13:20 UTC, device 12, event 3 and recipe 7. The present identity overload gives five parameters, the first being idcontractoccupation with 1700000000000, then iddevice 12, the session start in milliseconds, idocupationevent 3 and idrecipe 7. Under the new lines the same call gives the same five values in the same order. Passing only its ResumoOcupacao gives the last four, starting with iddevice 12, and that call has no counterpart today.

Now take a row that holds just those five columns. Today the only way in is FromDataReader, which asks for speed_avarage and the other measurements before it ever reaches the key, so the read probably fails there. With the new reader, idcontractoccupation is decoded to the date, the other four columns fill the nested identity, and nothing else is requested. A row with the four nested columns alone, as a grouped or distinct query would return, can go through the narrower reader, which never asks for idcontractoccupation.

Full reads stay as they are. The key columns are still read after the measurements and before latitude, and in the same sequence: occupation date, event, session, device, recipe. Those getters remain the non-nullable ones, so a NULL in a key column is treated as it is now. I don't want a nullable identity here, since a key with a hole in it identifies nothing.

I keep the new members off the class's list of implemented contracts. The container builder registers this adapter as a singleton without arguments, and some other adapter may well already supply the writer contract for IdentidadeResumoOcupacaoContrato. Declaring it here too could make the container's choice ambiguous, which still has to be checked before anyone widens the list. As plain public methods they are usable by whoever holds the adapter. They also keep no state and need no constructor, so the registration stands as it is.

Some comments have to move with the code. The header counts three writers sharing one column list, and there will be four. The class summary says a rename touches FromDataReader, which stops being true for key columns because their names will live in the two identity readers. The summary on the identity overload describes unwrapping integers through Valor, and that work moves into the nested overload. The remark about nesting belongs beside the reader that does it.

Tests should pin the round trip at both levels: write an identity, feed the values back as a row with only those columns, and expect an equal identity, once for the whole key and once for the nested part. One test should fix the names and order of the five parameters, and another should check that the nested overload yields exactly the last four of them. A full row should still produce a snapshot whose identity equals what the key reader returns for the same row. The dates in these tests should be UTC with whole milliseconds, because ToUnixTimeMillisecondsUtc can't carry anything finer and a stray tick would break the comparison for a reason unrelated to this change.

@@ -1,10 +1,12 @@
 /*
  * Maps contract-occupation records between database rows and domain objects. FromDataReader reads
  * one row into an OcupacaoContratoSnapshot, rebuilding the nested identity, the position, the
- * duration, ten optional measurements and the row version. The ToDbParameters overloads go the
- * other way and emit named parameters under the same column names. The OcupacaoContrato overload
- * reuses the identity overload for its first five parameters, and the snapshot overload delegates
- * to the OcupacaoContrato one, so all three writers share one column list.
+ * duration, ten optional measurements and the row version. Two further readers rebuild only the
+ * identity, or only the identity nested in it, from rows that hold just those key columns. The
+ * ToDbParameters overloads go the other way and emit named parameters under the same column names.
+ * The nested identity overload supplies the last four of the identity overload's five parameters,
+ * the OcupacaoContrato overload reuses the identity overload for its first five, and the snapshot
+ * overload delegates to the OcupacaoContrato one, so all four writers share one column list.
  */
 using System.Collections.Generic;
 using Solribex.Capacidade.Dominio.Campo.Modelo.ModuloProduto.AgregadoProduto;
@@ -26,7 +28,9 @@
 {
     /// <summary>
     /// Implements one reader contract and two writer contracts over the same columns, so renaming a
-    /// column means changing both FromDataReader and the matching ToDbParameters line.
+    /// column means changing both the line that reads it and the matching ToDbParameters line. Key
+    /// columns are read by the two identity readers, all others by FromDataReader. The identity
+    /// readers and the nested identity writer are offered by this class only, not by a contract.
     /// </summary>
     internal sealed class OcupacaoContratoDatabaseAdapter :
         DatabaseAdapter<OcupacaoContratoSnapshot>,
@@ -48,18 +52,9 @@
             var mediaVelocidadeN = reader.GetNullableFloat("speed_avarage");
             var desvioPadraoVelocidadeN = reader.GetNullableFloat("speed_standarddeviation");
 
-            // Rebuilds the composite key from five columns. The occupation and session columns are
-            // decoded from Unix time into DateTime, while event, device and recipe are plain
-            // integers, nested along the same paths that
-            // ToDbParameters(IdentidadeOcupacaoContrato) reads them back from.
-            var identidade = new IdentidadeOcupacaoContrato(reader.GetDateTimeFromUnixTime("idcontractoccupation"),
-                                                            new IdentidadeResumoOcupacaoContrato(
-                                                               new IdentidadeEventoOcupacao(reader.GetInt32("idocupationevent")),
-                                                               new IdentidadeSessaoReceitaContrato(
-                                                                  new IdentidadeSessaoContrato(
-                                                                    reader.GetDateTimeFromUnixTime("idcontractsession"),
-                                                                    new IdentidadeDispositivo(reader.GetInt32("iddevice"))),
-                                                                  new IdentidadeReceita(reader.GetInt32("idrecipe")))));
+            // The key goes through the same reader that serves key-only rows, so a full row and a
+            // key-only row of one occupation give the same identity.
+            var identidade = IdentidadeFromDataReader(reader);
             var pontoGeografico = new Position2D(new ArcDegree(reader.GetDouble("latitude")),
                                                  new ArcDegree(reader.GetDouble("longitude")));
             // Unlike the measurements, position and duration use non-nullable getters, so these
@@ -116,18 +111,56 @@
         }
 
         /// <summary>
-        /// Emits the five key columns, converting both DateTime parts to Unix milliseconds in UTC
-        /// and unwrapping each integer identity through its Valor property.
+        /// Rebuilds the composite key from its five columns and reads nothing else, so it also
+        /// serves queries that select only the key.
+        /// </summary>
+        public IdentidadeOcupacaoContrato IdentidadeFromDataReader(MappedDbDataReader reader)
+        {
+            return new IdentidadeOcupacaoContrato(reader.GetDateTimeFromUnixTime("idcontractoccupation"),
+                                                  IdentidadeResumoFromDataReader(reader));
+        }
+
+        /// <summary>
+        /// Rebuilds the part of the key that occupations can share, without idcontractoccupation.
+        /// The session column is decoded from Unix time into DateTime, while event, device and
+        /// recipe are plain integers, nested along the same paths that the writer follows.
+        /// </summary>
+        public IdentidadeResumoOcupacaoContrato IdentidadeResumoFromDataReader(MappedDbDataReader reader)
+        {
+            return new IdentidadeResumoOcupacaoContrato(
+                new IdentidadeEventoOcupacao(reader.GetInt32("idocupationevent")),
+                new IdentidadeSessaoReceitaContrato(
+                    new IdentidadeSessaoContrato(
+                        reader.GetDateTimeFromUnixTime("idcontractsession"),
+                        new IdentidadeDispositivo(reader.GetInt32("iddevice"))),
+                    new IdentidadeReceita(reader.GetInt32("idrecipe"))));
+        }
+
+        /// <summary>
+        /// Emits the five key columns: the occupation date as Unix milliseconds in UTC, followed by
+        /// the four parameters of the nested identity.
         /// </summary>
         public IEnumerable<DbParameterDefinition> ToDbParameters(IdentidadeOcupacaoContrato value)
         {
             yield return new DbParameterDefinition("idcontractoccupation",
                                                    DateTimeTransform.ToUnixTimeMillisecondsUtc(value.Data));
-            yield return new DbParameterDefinition("iddevice", value.ResumoOcupacao.SessaoReceitaContrato.SessaoContrato.Dispositivo.Valor);
+            foreach (var p in ToDbParameters(value.ResumoOcupacao))
+            {
+                yield return p;
+            }
+        }
+
+        /// <summary>
+        /// Emits the four key columns that occupations can share, converting the session start to
+        /// Unix milliseconds in UTC and unwrapping each integer identity through its Valor property.
+        /// </summary>
+        public IEnumerable<DbParameterDefinition> ToDbParameters(IdentidadeResumoOcupacaoContrato value)
+        {
+            yield return new DbParameterDefinition("iddevice", value.SessaoReceitaContrato.SessaoContrato.Dispositivo.Valor);
             yield return new DbParameterDefinition("idcontractsession",
-                                                   DateTimeTransform.ToUnixTimeMillisecondsUtc(value.ResumoOcupacao.SessaoReceitaContrato.SessaoContrato.DataInicio));
-            yield return new DbParameterDefinition("idocupationevent", value.ResumoOcupacao.Evento.Valor);
-            yield return new DbParameterDefinition("idrecipe", value.ResumoOcupacao.SessaoReceitaContrato.Receita.Valor);
+                                                   DateTimeTransform.ToUnixTimeMillisecondsUtc(value.SessaoReceitaContrato.SessaoContrato.DataInicio));
+            yield return new DbParameterDefinition("idocupationevent", value.Evento.Valor);
+            yield return new DbParameterDefinition("idrecipe", value.SessaoReceitaContrato.Receita.Valor);
         }
 
         public IEnumerable<DbParameterDefinition> ToDbParameters(OcupacaoContrato value)
